A melee unit whose enemy stands noticeably higher or lower, on a slope or a ledge, often never attacks. It turns to face the enemy on the ground yet still counts as not facing it. Facing should ignore height so such units fight normally.

IsInFrontOfTarget measures the full 3D angle between transform.forward and the vector to the target, then compares it with FrontAngle. LookAt, however, keeps only the yaw of the rotation, so the unit can never pitch toward a target that sits above or below it. Any height difference therefore leaves a vertical part in the angle that no amount of turning removes. Take an enemy 2 units away on the ground and 1.5 units higher, with the unit already turned fully toward it. The angle is atan(1.5/2), about 36.9°. That fails the check against FrontAngle 20. Inside Range the unit sets IsMoving false and IsAttacking false on every frame and simply stands there. At 4 units on the ground with the same height the angle is about 20.6°, so move-attacks never fire either. If I measure on the ground plane, both cases give 0° and the unit attacks. RangedController calls IsInFrontOfTarget too, and it gets the same correction, which is what it should want.

I could widen FrontAngle for units on uneven ground, but that only covers certain heights and loosens aim for everyone else. Making LookAt pitch the unit would break the upright behaviour it deliberately keeps. Flattening both directions, by zeroing y on targetDir and on forward, matches what LookAt can actually change. forward is probably flat already because LookAt writes only yaw, but other code may rotate the transform, so I flatten it as well.

LookAt has the matching weakness. It normalizes relativePos with its height included and feeds it to Quaternion.LookRotation. If the enemy is exactly on top of the unit, or directly above or below it, the vector is zero or vertical. LookRotation then has no usable heading, so it warns about a zero vector or returns a degenerate rotation, and the Slerp swings the unit toward an arbitrary yaw. When I flatten relativePos first, the slerp target is the pure heading. In the degenerate case I skip turning for that frame.

Vector3.Angle returns 0 when one vector is zero, so a target straight overhead counts as in front, though today it does not. A test should place an enemy within Range but raised by 1.5 and check that IsAttacking becomes true once the unit faces it. It should also check that LookAt with a point directly above leaves the rotation unchanged.

@@ -118,8 +118,12 @@
 
     public bool IsInFrontOfTarget(Transform target)
     {
+        // Compare headings on the ground plane only: LookAt turns the unit by yaw alone, so a
+        // height difference would otherwise add an angle the unit can never turn away.
         Vector3 targetDir = target.position - transform.position;
+        targetDir.y = 0;
         Vector3 forward = transform.forward;
+        forward.y = 0;
         float angle = Vector3.Angle(targetDir, forward);
         return angle < FrontAngle;
     }
@@ -128,6 +132,10 @@
     public void LookAt(Vector3 pos)
     {
         Vector3 relativePos = pos - transform.position;
+        // Turn toward the heading on the ground plane; a point directly above, below or on the
+        // unit gives no heading, so the unit keeps its rotation for this frame.
+        relativePos.y = 0;
+        if (relativePos.sqrMagnitude < 0.0001f) return;
         relativePos.Normalize();
 
         // Each frame turns a fraction RotationSpeed times deltaTime of the remaining angle; at
